One field report can cover several product applications, but ProductApplicationDetail hands back only one of them, and which one is left to SQLite. Callers need every application a report covers, and the existing single lookup should always pick the lowest pad_id. They also need to list the applications on a field in a crop year that a report may still take, and to save a report's whole selection at once. A selection naming a missing application, or one held by another report, must be refused before anything is written. Deleting a report must still only drop the links.

The link between an application and a field report lives on the application row, in the nullable pad_frp_id. Nothing about that shape limits a report to one application, and the comment on GetByReportId says outright that several details can share one value. Yet that lookup is the only reader of the link that gives anything back to a caller, and it returns results[0] and drops the rest. The data model allows one report to many applications while the class offers one to one.

The second half of the problem is which row comes back. The query filters on pad_frp_id and has no order by, so the first element is whatever SQLite produces first. Suppose details 12 and 15 both carry report 7. GetByReportId(7) may return either of them under the present query, and nothing in the SQL stops that from changing if an index is added or the query plan shifts. A view model already loads a single detail by report id through this method, so the choice reaches the rest of the program.

I want the full list to be the basic operation and the single lookup to be derived from it. GetAllByReportId runs the same filter with order by pad_id, and GetByReportId takes the first element or null. For report 7 the list is 12 then 15, and the single lookup is always 12. For a report with no details the list is empty and FirstOrDefault gives null, which is what the present method returns in that case.

Ordering by pad_id deserves a word, because newest start first is also tempting. pad_datetime_start is nullable and two applications can start at the same moment, so it would need a tie-breaker anyway. pad_id is the primary key, so it is unique and settles the order alone. It is also probably the order in which an unindexed scan already yields the rows, so existing screens most likely keep showing the detail they show now.

Reading the links is only useful if they can also be maintained as a set. Today the one operation that changes them for a whole report is the deletion path, which can only clear. Anyone who wants report 7 to cover 15 and 18 instead of 12 and 15 has to assign pad_frp_id on individual objects and remember to clear the one that falls out. That bookkeeping belongs beside the column, so SetAllForReport takes the report id and the ids that should be linked afterwards, and works out the difference itself.

Take details 12 and 15 on report 7, detail 18 with no report and detail 21 on report 9. Calling SetAllForReport(7, {15, 18}) loads 15 and 18, finds both acceptable, clears 12 because it is linked but not chosen, and sets 18 to 7. Detail 15 already has the right link, so it is not written at all. That matters because Update saves the mapped object as a whole, and I prefer not to rewrite rows that do not change.

The refusal rule is that a detail may join a report if its pad_frp_id is null or already equals that report's id. With {18, 21} for report 7, detail 21 belongs to report 9 and the call throws InvalidOperationException naming both numbers. Silently moving it would take an application away from report 9 without anyone working on that report noticing. An id that matches no row throws ArgumentException, since skipping it would save something other than what was asked for.

Both checks run in a first loop that only loads and collects, and the writes come after it. In the {18, 21} example 18 is perfectly fine, but it must not be linked when the selection as a whole is rejected. Writing while validating would leave a half-applied choice behind an exception, which is the worst outcome for a caller that shows an error and lets the user try again.

That does not make the write phase atomic, and I do not want to pretend it does. The comment on the deletion method already warns that no transaction covers its updates, and the same is true of the new operation. Opening one would depend on what Database.Instance offers beyond the calls this class makes, which still has to be checked. What I can provide is repeatability: each call computes the remaining difference from the stored rows, so calling it again with the same ids completes an interrupted save. The comments say so.

The deletion method then becomes a special case: a report with an empty selection. For report 7 with 12 and 15 linked, the present loop sets both to null and updates each one, and the empty selection does exactly that through the clearing loop. When nothing is linked, neither version writes. Its name and signature stay, so existing callers are unaffected, and the clearing logic exists in one place.

A picker also needs to know what it may offer. GetAllAvailableForReport starts from GetAllByFieldIdAndCropYear, which the application list on screen is already built from, and keeps only the details that pass the same rule the save applies. For report 7 with the four details above on one field and year, it gives 12, 15 and 18 and leaves out 21, in whatever order that query yields. Sharing IsFreeForReport means the offered list and the accepted list cannot drift apart. Filtering in memory rather than in a second SQL string costs little, since one field's applications in one year are probably few.

Some inputs need deciding. Repeated ids are collapsed with Distinct, so {15, 15, 18} behaves like {15, 18}. A null collection fails with ArgumentNullException from Distinct before any write, which is better than being taken as an empty one, because empty means unlink everything. Field and crop year are not compared in the save, as the class states no rule that a report stays within one field. A stored zero would count as a real report id, because null is what the deletion path writes for no link.

I leave the setter on pad_frp_id open. The mapper needs it, and a view model copies its own FrpId from it, so closing it would break more than it protects. The property comment explains that a direct assignment skips the ownership check, so a reader knows which route is guarded. IsFreeForReport is a method rather than a property so that no one has to wonder whether the mapper treats it as a column.

Tests should pin the four-detail scenario: the report list is 12 then 15, the single lookup is 12, and an unknown report gives an empty list and null. Saving {15, 18} should leave 12 null and 15 and 18 on report 7. Saving {18, 21} should throw and leave all four rows as they were, and so should a selection with an unknown id. The available list should omit 21, and deletion should clear 12 and 15 while leaving both rows, and the link of 21, in place.

@@ -1,11 +1,14 @@
 /*
  * Maps the ProductApplicationDetail table: one row per product application on a field in a crop
  * year, with timing, weather, spray and applicator data. A row can point to a field report through
- * pad_frp_id. GetByReportId follows that link and UpdateProductApplicationDetailForReportDeletion
- * clears it. Reads and writes go through Database.Instance, keyed on pad_id.
+ * pad_frp_id, and one report can cover several rows. GetAllByReportId and GetByReportId follow that
+ * link, SetAllForReport changes which rows a report covers, and
+ * UpdateProductApplicationDetailForReportDeletion clears it. Reads and writes go through
+ * Database.Instance, keyed on pad_id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace Mitevex.Core.DataModel
@@ -39,6 +42,10 @@
         public string pad_applicator_license { get; set; }
         public string pad_applicator_comments { get; set; }
         public string pad_application_type { get; set; }
+        /// <summary>
+        /// The field report that covers this application, or null when none does. SetAllForReport
+        /// refuses to take a detail from another report; a direct assignment is not checked.
+        /// </summary>
         public int? pad_frp_id { get; set; }
         public string pad_vec_src { get; set; }
         public string pad_transaction_id { get; set; }
@@ -53,6 +60,14 @@
         }
 
         /// <summary>
+        /// True when no report covers this detail yet, or when the given report already does.
+        /// </summary>
+        public bool IsFreeForReport(int fieldReportId)
+        {
+            return pad_frp_id == null || pad_frp_id == fieldReportId;
+        }
+
+        /// <summary>
         /// Runs the same query as GetById. The instance it is called on is not read.
         /// </summary>
         public IDataModel Get(int id)
@@ -78,36 +93,31 @@
         }
 
         /// <summary>
-        /// Several details can share one pad_frp_id, and with no order by, SQLite decides which of
-        /// them comes back. Returns null when none matches.
+        /// Several details can share one pad_frp_id. This returns the one with the lowest pad_id,
+        /// and GetAllByReportId returns them all. Returns null when none matches.
         /// </summary>
         public static ProductApplicationDetail GetByReportId(int fieldReportId)
         {
-            var results = Database.Instance.Query<ProductApplicationDetail>("Select * from ProductApplicationDetail where pad_frp_id = ?", fieldReportId);
-            if (results != null && results.Count > 0)
-            {
-                return results[0];
-            }
-
-            return null;
+            return GetAllByReportId(fieldReportId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every detail the report covers, lowest pad_id first. The list is empty when none matches.
+        /// </summary>
+        public static List<ProductApplicationDetail> GetAllByReportId(int fieldReportId)
+        {
+            return Database.Instance.Query<ProductApplicationDetail>("Select * from ProductApplicationDetail where pad_frp_id = ? " +
+                                                                            "order by pad_id", fieldReportId);
         }
         /// <summary>
         /// Sets pad_frp_id to null on every detail linked to the report and saves each with its own
-        /// Update. The details stay and only the link is dropped. Nothing here wraps the loop in a
-        /// transaction, so a failure part way leaves the earlier rows already unlinked. When no row
-        /// matches, nothing is written.
+        /// Update. The details stay and only the link is dropped. No transaction spans the updates,
+        /// so a failure part way leaves the earlier rows already unlinked, and calling this again
+        /// clears the rest. When no row matches, nothing is written.
         /// </summary>
         public static void UpdateProductApplicationDetailForReportDeletion(int fieldReportId)
         {
-            var results = Database.Instance.Query<ProductApplicationDetail>("Select * from ProductApplicationDetail where pad_frp_id = ?", fieldReportId);
-            if (results != null && results.Count > 0)
-            {
-                foreach (var padd in results)
-                {
-                    padd.pad_frp_id = null;
-                    padd.Update();
-                }
-            }
+            SetAllForReport(fieldReportId, new List<int>());
         }
 
         /// <summary>
@@ -121,6 +131,15 @@
         }
 
 
+        /// <summary>
+        /// The details on a field in a crop year that the report may cover: those without a report
+        /// and those it covers already. The order is that of GetAllByFieldIdAndCropYear.
+        /// </summary>
+        public static List<ProductApplicationDetail> GetAllAvailableForReport(int fieldId, int cropYear, int fieldReportId)
+        {
+            return GetAllByFieldIdAndCropYear(fieldId, cropYear).Where(x => x.IsFreeForReport(fieldReportId)).ToList();
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
@@ -134,6 +153,43 @@
         public void Delete()
         {
             Database.Instance.Delete(this);
+        }
+
+        /// <summary>
+        /// Makes the report cover exactly the details with the given pad_ids. Linked details that
+        /// are not among them lose the link, and an empty selection unlinks them all. Every id is
+        /// checked before the first write: an unknown one or one held by another report throws.
+        /// The writes share no transaction, but the same call can be repeated to finish them.
+        /// </summary>
+        public static void SetAllForReport(int fieldReportId, IEnumerable<int> detailIds)
+        {
+            var chosen = new List<ProductApplicationDetail>();
+            foreach (var id in detailIds.Distinct())
+            {
+                var detail = GetById(id);
+                if (detail == null)
+                {
+                    throw new ArgumentException(string.Format("No product application has pad_id = {0}", id), "detailIds");
+                }
+                if (!detail.IsFreeForReport(fieldReportId))
+                {
+                    throw new InvalidOperationException(string.Format("Product application {0} already belongs to field report {1}", id, detail.pad_frp_id));
+                }
+                chosen.Add(detail);
+            }
+
+            foreach (var dropped in GetAllByReportId(fieldReportId).Where(x => chosen.All(c => c.pad_id != x.pad_id)))
+            {
+                dropped.pad_frp_id = null;
+                dropped.Update();
+            }
+
+            // Details that already carry this report's id need no write.
+            foreach (var added in chosen.Where(x => x.pad_frp_id == null))
+            {
+                added.pad_frp_id = fieldReportId;
+                added.Update();
+            }
         }
 
         /// <summary>
